The Inspector offers no way to adjust how the one-finger camera responds to a drag: start distance, pan strength and sideways scale are all fixed in code. Designers should get labelled, explained settings there, with current values as defaults so existing scenes feel the same.

Three numbers in the held-down branch of OnTouch decide how a drag feels. Travel divided by DPI must reach 0.06 before anything pans, the step's viewport distance is multiplied by 100, and the sideways part of the direction is multiplied by 1.25. All three are bare literals, so anyone tuning the camera has to find them in the touch code and recompile for every try, and the Inspector gives no hint that they exist.

I turn them into private serialized fields under one header, each with a tooltip and a slider. Making them named constants beside SMOOTH_FACTOR would tidy the code but leave the Inspector just as empty, and public fields would let other scripts change them, which nothing here calls for. SMOOTH_FACTOR stays a constant, because it is not one of the three numbers that turn a finger step into velocity. The sliders start at zero, since a negative strength would make the ground run away from the finger. The first tooltip speaks of inches, which holds as long as the traveled distance is in pixels; that is probably so, given the division by DPI.

With the defaults the arithmetic is the same. At 160 DPI a travel of 8 gives 0.05, which is under 0.06 and is ignored both now and afterwards; with the start distance set to 0.04, the same travel pans. A step of 0.02 of the viewport gives a strength of 2 today and with the default, and 1 once the pan strength is set to 50.

Scenes and prefabs saved before these fields exist hold no values for them, so Unity keeps the initialisers and the old feel remains. The comments that quote 9.6, 1.25 and 100 as fixed facts have to refer to the settings instead. A test should pin the three defaults, and check that a travel exactly at the start distance still pans, because the comparison remains a strict less-than.

@@ -11,6 +11,17 @@
 public class MoveWith1Finger : AbstractCamera
 {
     const float SMOOTH_FACTOR = 1.5f;
+
+    [Header("Drag feel")]
+    [Tooltip("Finger travel, in inches, below which the camera does not pan.")]
+    [Range(0.0f, 0.5f)]
+    [SerializeField] float m_DragStartDistance = 0.06f;
+    [Tooltip("How strongly the camera pans for a given finger movement.")]
+    [Range(0.0f, 500.0f)]
+    [SerializeField] float m_DragStrength = 100.0f;
+    [Tooltip("Extra scale for sideways panning. 1 adds no extra sideways speed.")]
+    [Range(0.0f, 3.0f)]
+    [SerializeField] float m_DragSidewaysScale = 1.25f;
 
     Vector3 m_ScreenPos;
     Vector3 m_LastScreenPos;
@@ -81,22 +92,22 @@
             else if (aTouchInfo.m_IsHeldDown)
             {
                 // Tiny movements are ignored. The traveled screen distance is divided by DPI (160
-                // when unknown), so at 160 DPI any travel under 9.6 does not pan.
-                if (GetViewportDistanceTraveled(aTouchInfo.m_ScreenDistanceTraveled) < 0.06f)
+                // when unknown), so at 160 DPI the default of 0.06 ignores any travel under 9.6.
+                if (GetViewportDistanceTraveled(aTouchInfo.m_ScreenDistanceTraveled) < m_DragStartDistance)
                     return;
 
                 // Direction is last minus current, so the camera moves against the finger and the
-                // ground appears to follow it. After normalising, x is scaled by 1.25. It is then
-                // turned into world space and flattened to y = 0. Its length is 100 times this
-                // step's viewport distance.
+                // ground appears to follow it. After normalising, x is scaled by m_DragSidewaysScale.
+                // It is then turned into world space, flattened to y = 0 and multiplied by
+                // m_DragStrength and this step's viewport distance.
                 Vector3 dir             = aTouchInfo.m_ScreenPosLast - aTouchInfo.m_ScreenPosCur;
                 Vector3 lastViewPoint   = GetComponent<Camera>().ScreenToViewportPoint(aTouchInfo.m_ScreenPosLast);
                 Vector3 curViewPoint    = GetComponent<Camera>().ScreenToViewportPoint(aTouchInfo.m_ScreenPosCur);
                 float   distTravelled   = (curViewPoint - lastViewPoint).magnitude;
-                float   strength        = 100.0f * distTravelled;
+                float   strength        = m_DragStrength * distTravelled;
 
                 dir.Normalize();
-                dir.x *= 1.25f;
+                dir.x *= m_DragSidewaysScale;
 
                 dir = transform.TransformDirection(dir);
                 dir.y = 0.0f;
